The controller marker can say that a helper's argument is an options object and name the property in it that holds the controller. The markers for master pages, views, partial views, display, editor and general templates, and layout sections cannot: they take no argument, so a helper receiving something like new { controller = ..., view = ... } can only be half annotated. Let these seven accept an optional property name and expose it as AnonymousProperty, just as the controller marker does. Existing uses without a name must keep compiling and mean the same, with AnonymousProperty null.

The controller marker has two forms. The bare one says nothing more than that the target is a controller, and the one taking anonymousProperty stores a string in AnonymousProperty. As the name suggests, that string is the property of an anonymous object in which the controller name travels. The distinction matters because a great many MVC helpers take a single options or route object rather than a row of separate string parameters.

The view-side markers have no such second form. AspMvcMasterAttribute, AspMvcPartialViewAttribute, AspMvcDisplayTemplateAttribute, AspMvcEditorTemplateAttribute, AspMvcTemplateAttribute, AspMvcViewAttribute and RazorSectionAttribute each declare only a parameterless constructor with an empty body. They can state that a parameter is a view name, but not that a parameter is an object with a view name somewhere inside it. The cause is simply that these classes were given no member to hold that information.

A concrete case shows the gap. Take a helper with a parameter declared as [AspMvcController("controller"), AspMvcView("view")] object options. Under the present lines the first marker is accepted and holds "controller", while the second is a compile error, because no constructor of AspMvcViewAttribute takes one argument. The author has to drop the view marker or put the bare one on the object, and the bare one then claims that the whole object is a view name, which is wrong.

With the second constructor in place the same declaration compiles. Reading the attributes back from the parameter gives an AspMvcControllerAttribute whose AnonymousProperty is "controller" and an AspMvcViewAttribute whose AnonymousProperty is "view". The two do not interfere, since each is a separate attribute with its own value.

The ordinary case has to stay exactly as it is. A parameter written as [AspMvcView] string viewName binds to the parameterless constructor today and still binds to it afterwards, because that constructor keeps its signature and its empty body. The only visible difference is that the instance now has an AnonymousProperty, and it reads null. That null is the signal for "the target itself is the name", and I want the comments to say so, because a reader of the metadata has to tell the two forms apart.

I consider a common base class that would hold the string once for all seven. It would save repetition, but each of these classes is a sealed type deriving directly from Attribute, and the controller marker declares its constructor in its own body. A new public base type would put an extra layer into the attribute hierarchy for the sake of one auto-property. Constructors are not inherited either, so every class would still need its own forwarding constructor. Repeating the small pattern is plainer and leaves the existing inheritance alone.

Another option is a single optional parameter, string anonymousProperty = null, in place of two constructors. In source it looks equivalent, but it replaces the parameterless constructor with a one-argument one. An assembly already compiled against the bare form refers to that constructor in its metadata, and so would any code that looks it up by reflection. Keeping both constructors avoids the break and matches the controller marker.

A public setter is a third way, which would allow the named form AnonymousProperty = "view" inside the brackets. I prefer the private setter, because only the constructor should decide the value. It also means that the spelling is the same for every marker: the property name goes in as the positional argument, and someone who knows the controller marker has nothing new to learn.

The property gets the same name, AnonymousProperty, everywhere. A tool or test that walks the attributes of a parameter can then read it in one way regardless of the kind of marker. Whether a particular code inspection tool honours the value on the view-side markers is something I cannot settle from these classes; it still has to be checked against the tool in use. The attributes only carry the metadata, and without the value there is nothing for any tool to read.

The allowed targets need no change. AspMvcMasterAttribute and the three template markers are restricted to parameters, and an options object is a parameter. AspMvcViewAttribute and AspMvcPartialViewAttribute also allow methods, so the compiler will accept a property name on a method too, where there is no object argument to look into. I do not try to forbid that, since AttributeUsage cannot distinguish between constructors. The comments describe the named form in terms of the marked parameter, which is the case it is meant for.

RazorSectionAttribute deserves a second look, because its existing comment says that placing it on a property does not compile. That stays true: the marker still sits on the parameter, and the string merely names a property of the object passed there. So [RazorSection("section")] object options becomes valid, while the marker on a property declaration is still rejected. I leave that comment as it stands and explain the new form on the new constructor.

Some edge cases follow from storing the string as given. An empty string is kept as an empty string, and an explicit null argument gives the same null as the bare form. The controller constructor assigns without any check, so I do likewise; a check in an attribute constructor would only fire when somebody materialises the attribute, far away from the mistake. The markers that show their AttributeUsage also do not set AllowMultiple, so one parameter can name one view property but not two. Different kinds can still be combined on the same object, which covers the usual options argument.

The controller constructor that takes the name has no comment at present. Since it is the pattern that the other markers now follow, I want it to state what the string means, so that the convention is written down on the controller marker itself and not only on the newcomers. Nothing about its behaviour changes, and the body that assigns AnonymousProperty stays the same.

A test should pin down both forms for each of the seven markers: constructed bare, AnonymousProperty is null; constructed with "view" or a similar name, it returns exactly that string. One reflection test on a sample method whose object parameter carries the controller, view and master markers together would show that they coexist and each keep their own name. A sample method using the bare markers on plain string parameters, compiled alongside, guards the existing usage.

@@ -45,6 +45,11 @@
     public AspMvcControllerAttribute()
     {}
 
+    /// <summary>
+    /// The marked parameter is an object, typically of an anonymous type, whose named property holds
+    /// the controller. The name is stored as given. The master page, view, template and section
+    /// markers below offer the same form.
+    /// </summary>
     public AspMvcControllerAttribute(string anonymousProperty)
     {
       AnonymousProperty = anonymousProperty;
@@ -62,8 +67,26 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcMasterAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter is the master page itself; AnonymousProperty stays null.
+    /// </summary>
     public AspMvcMasterAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the master page. The name is
+    /// stored as given.
+    /// </summary>
+    public AspMvcMasterAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the master page. Null when the parameterless constructor was
+    /// used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -82,8 +105,27 @@
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
   public sealed class AspMvcPartialViewAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter or method stands for the partial view itself; AnonymousProperty stays
+    /// null.
+    /// </summary>
     public AspMvcPartialViewAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the partial view. The name is
+    /// stored as given.
+    /// </summary>
+    public AspMvcPartialViewAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the partial view. Null when the parameterless constructor was
+    /// used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -102,8 +144,26 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcDisplayTemplateAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter is the display template itself; AnonymousProperty stays null.
+    /// </summary>
     public AspMvcDisplayTemplateAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the display template. The name
+    /// is stored as given.
+    /// </summary>
+    public AspMvcDisplayTemplateAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the display template. Null when the parameterless constructor
+    /// was used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -112,8 +172,26 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcEditorTemplateAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter is the editor template itself; AnonymousProperty stays null.
+    /// </summary>
     public AspMvcEditorTemplateAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the editor template. The name is
+    /// stored as given.
+    /// </summary>
+    public AspMvcEditorTemplateAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the editor template. Null when the parameterless constructor
+    /// was used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -122,8 +200,26 @@
   [AttributeUsage(AttributeTargets.Parameter)]
   public sealed class AspMvcTemplateAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter is the template itself; AnonymousProperty stays null.
+    /// </summary>
     public AspMvcTemplateAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the template. The name is stored
+    /// as given.
+    /// </summary>
+    public AspMvcTemplateAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the template. Null when the parameterless constructor was
+    /// used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -132,8 +228,25 @@
   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.Method)]
   public sealed class AspMvcViewAttribute : Attribute
   {
+    /// <summary>
+    /// The marked parameter or method stands for the view itself; AnonymousProperty stays null.
+    /// </summary>
     public AspMvcViewAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the view. The name is stored as
+    /// given.
+    /// </summary>
+    public AspMvcViewAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the view. Null when the parameterless constructor was used.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
@@ -158,6 +271,21 @@
     /// </summary>
     public RazorSectionAttribute()
     {}
+
+    /// <summary>
+    /// The marked parameter is an object whose named property holds the section name. The name of
+    /// that property is stored as given.
+    /// </summary>
+    public RazorSectionAttribute(string anonymousProperty)
+    {
+      AnonymousProperty = anonymousProperty;
+    }
+
+    /// <summary>
+    /// Name of the property that holds the section name. Null when the parameterless constructor was
+    /// used, which means the marked parameter or method stands for the section name itself.
+    /// </summary>
+    public string AnonymousProperty { get; private set; }
   }
 
   /// <summary>
